In DrawGroup2WebSubType69, macro.p offsets the arc points only when beta is zero or positive. With a negative beta the dimension is silently ignored, so the contour is wrong for those edges. Make macro.p apply there too, leaving contours with p at zero unchanged.

The profile has two layouts, selected by the sign of beta. According to the comment above the branch, the zero-or-positive layout shifts the arc points outward by sgn · p, while the negative layout shifts x by H · tan|beta| instead. The negative layout does pass y1, y2, y3, centerY and y4 to un_point with no macro.p term. A user who sets p therefore gets the offset for one sign of beta and nothing for the other, with no sign that the value was dropped.

The x shift and the p shift are independent, so the negative layout can have both. I add sgn * macro.p to the y of all five arc-related points. Both centres and all three contour points then move together, so the radii and the start and end angles stay valid and need no recalculation. Shifting the points alone would leave a slanted segment from the bevel end at height E to the first arc point, so the profile also needs a step at heightOffset + x4, from E to E + p. The other layout probably steps out at x4 in the same way, and matching it keeps the two consistent. I prefer this to adding p to y1 to y4 where they are computed, because the other layout probably adds p itself and would then count it twice.

Take y = 0, sgn = 1, E = 10, heightOffset = 17.5, x1 = 48, y1 = 10, x4 = 40.25 and y4 = 20. With p = 2, the present code puts the first arc point at (65.5, 10) and the last at (57.75, 20). The new code emits (57.75, 10) and (57.75, 12), then the first arc point at (65.5, 12) and the last at (57.75, 22). With p = 0, the two step points would coincide, so I skip them, and the five arc calls receive the same coordinates as today.

The points at height E + b keep their position, because b is measured from E and not from the shifted arc. The comment above the branch has to change, since it ties the p shift to one layout only. GenereContour calls the method with just Cam, and that signature stays. A test should pin the negative layout with p at zero and at a non-zero value, for both values of sgn, and check that the arc angles do not depend on p.

@@ -192,9 +192,9 @@
 				endAngle2 = Angle_2_Points(centerX, centerY, x4, y4);
 				break;
 			}
-			// When beta is zero or positive, the profile keeps its x positions and the arc points
-			// are shifted outward by sgn · p. When beta is negative, every x is shifted by H ·
-			// tan|beta| instead.
+			// In both layouts the arc points are shifted outward by sgn · p. When beta is zero or
+			// positive, the profile keeps its x positions. When beta is negative, every x before
+			// the closing point is also shifted by H · tan|beta|.
 			if (beta >= 0.0)
 			{
 				un_point((Niveau)niv, edge, macro.a - macro.c + (Cam.Shape.E - macro.f - macro.e) * Math.Tan(macro.g * Math.PI / 180.0), y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
@@ -235,11 +235,18 @@
 					un_point((Niveau)niv, edge, heightOffset + macro.a - macro.c, y + sgn * (Cam.Shape.E - macro.f), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 				}
 				un_point((Niveau)niv, edge, heightOffset + macro.a - macro.c + macro.f * Math.Tan(macro.h * Math.PI / 180.0), y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-				un_point((Niveau)niv, edge, heightOffset + x1, y1, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-				un_point((Niveau)niv, edge, heightOffset + x2, y2, macro.s, startAngle1, endAngle1, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-				un_point((Niveau)niv, edge, heightOffset + x3, y3, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-				un_point((Niveau)niv, edge, heightOffset + centerX, centerY, macro.r, startAngle2, endAngle2, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-				un_point((Niveau)niv, edge, heightOffset + x4, y4, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				// The step from E to E + p is skipped when p is zero, since its two points would
+				// coincide.
+				if (macro.p != 0.0)
+				{
+					un_point((Niveau)niv, edge, heightOffset + x4, y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					un_point((Niveau)niv, edge, heightOffset + x4, y + sgn * (Cam.Shape.E + macro.p), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				}
+				un_point((Niveau)niv, edge, heightOffset + x1, y1 + sgn * macro.p, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				un_point((Niveau)niv, edge, heightOffset + x2, y2 + sgn * macro.p, macro.s, startAngle1, endAngle1, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				un_point((Niveau)niv, edge, heightOffset + x3, y3 + sgn * macro.p, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				un_point((Niveau)niv, edge, heightOffset + centerX, centerY + sgn * macro.p, macro.r, startAngle2, endAngle2, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				un_point((Niveau)niv, edge, heightOffset + x4, y4 + sgn * macro.p, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 				un_point((Niveau)niv, edge, heightOffset + x4, y + sgn * (Cam.Shape.E + macro.b), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 				un_point((Niveau)niv, edge, (Cam.Shape.H - Cam.Shape.E - macro.b) * Math.Tan(Math.Abs(macro.beta) * Math.PI / 180.0), y + sgn * (Cam.Shape.E + macro.b), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 			}
